The display text of an activity output data source is misleading when the path has several parts. If any part contains a space, the whole path is put inside one pair of quotes, so a nested property reads like one oddly named property. Activity names containing a dot are not set apart from the path, and apostrophes make the quoting ambiguous.

Each name should be quoted on its own, only when it needs it, with apostrophes inside doubled. Indexers should stay outside the quotes, and parts already quoted should appear as written. Simple names and paths must read as today, and stored values must not change.

ToString builds a label out of two strings, the activity name and the path. Both get the same treatment today: if the string contains whitespace anywhere, it is wrapped in single quotes, otherwise it is used raw. For the activity name that is nearly right, because it is one name. For Path it is not, because the documentation of the property itself gives a dotted example, activity1.{0}.Result.variable, so the string is a chain of names and not a single one.

The consequence is easy to see with an activity called "Get Data" and the path "Result.Display Name". The present lines find a space in the path and quote all of it, giving 'Get Data'.'Result.Display Name' (Activity output). Read literally, that is one property whose name happens to contain a dot. What I want is 'Get Data'.Result.'Display Name' (Activity output), where the reader can tell that Display Name is a property of Result.

The activity name has a smaller version of the same fault. Only whitespace triggers the quotes, so an activity called "Get.Data" with the path "Result" yields Get.Data.Result (Activity output), which could equally be an activity Get with the path Data.Result. Apostrophes are the third gap: "Bob's List" becomes 'Bob's List', where the quote appears to close after Bob. Treating a dot and an apostrophe as reasons to quote, and doubling apostrophes inside the quotes, settles both. The results are 'Get.Data'.Result and 'Bob''s List'. Doubling is also how PowerShell writes a quote inside a single-quoted string, so it should look familiar to runbook authors.

The simplest fix would be to call Split on the dot and quote each piece. I decide against it because a dot is not always a separator. A path such as Items['a.b'].Name would be cut inside the indexer, and a path where somebody has already written Result.'First.Last' would be cut inside the quotes. A small scanner that walks the characters and remembers whether it is inside quotes or brackets handles both, and it is still short enough to read in one go.

The scanner needs a rule for when an apostrophe means quoting. If every apostrophe toggled the state, a path like Owner's Name.First Name would open a quote in the middle of a word and never close it, and the following dot would be swallowed. So an apostrophe only counts when the current segment starts with one. In that example the segments come out as Owner's Name and First Name, and the text is 'Owner''s Name'.'First Name'. In a segment that does start with a quote, a doubled apostrophe toggles twice and leaves the state where it was, which is exactly what is needed.

Segments that arrive already quoted should not be quoted again. Under the present lines the path Result.'Display Name' contains a space and therefore becomes 'Result.'Display Name'', which is hard to read at all. In the new form a segment that begins with an apostrophe and has another one further on is passed through untouched, so this path appears as it was written. I apply that exception to path segments only. An activity name is a plain name and not an expression, so quotes in it are characters to be escaped.

Indexers deserve their own step. For Display Name[0] I want 'Display Name'[0], since the index is applied to the property and is not part of its name. The segment is therefore divided at its first opening bracket; the front goes through the quoting rule and the rest is appended as it stands. That also improves Items['My Key'], which today is wrapped in an outer pair of quotes because of the space inside the key and would now be left alone. The cost is that a property literally called Price [USD] is read as a name followed by an indexer, giving 'Price '[USD]. I accept that, because the text alone cannot tell the two apart, and an author can still quote such a segment in the path.

Malformed paths must not make a label throw. An empty segment, as in Result..Name or a trailing dot, passes through as an empty string, and joining with dots reproduces the path exactly. The quoting helper checks the length before it asks ContainsWhiteSpace, so I do not have to assume how that extension treats an empty string. An unclosed bracket or an unclosed leading quote simply makes the remainder one segment, which gives clumsy text but no failure. A stray closing bracket is ignored, because the depth never drops below zero.

I consider placing the segmentation in the Path setter, or exposing it as a property, but this class is a model that is probably serialised, and a new public member could end up in saved runbooks. Private static helpers and private constants leave the shape of the type alone. Nothing writes back to ActivityName or Path either, so only the label differs. The PowerShell condition generator formats Path on its own through FormatPropertyPath, so the conditions it builds take the path directly and not this label.

What does change is the string returned by ToString, for any caller that reads it. Most consumers probably just show it in the designer, but I should still check that nothing compares or parses it. The common cases are safe: a name and path without spaces or apostrophes, and without a dot in the activity name, produce the same characters as before. The {0} placeholder in the documented example contains none of the triggering characters, so it appears unquoted as it does now. The branch for an undefined activity and the one for an empty path keep their fixed wording, though the latter now uses the improved name.

The scanner yields segments lazily, and the label joins them after formatting each one, so the file needs the generic collections, LINQ and text namespaces. The separator and the quote character become constants, because the scanner and the quoting rule have to agree on them. The comments need attention too: the one at the top of ToString describes whitespace as the only trigger, which stops being true, and the Path documentation should state what separates one part from the next.

Tests should pin the exact text for the cases that motivate this: "Get Data" with "Result.Display Name", "Get.Data" with "Result", and "Bob's List" with no path, which should give 'Bob''s List' (Activity output). A second group should cover the scanner, with Items['a.b'].Name staying unquoted, Display Name[0] keeping its index outside, and an already quoted segment surviving unchanged.

A final group should guard what must not move: activity1 with Result.variable still reads activity1.Result.variable (Activity output), Result..Name keeps both dots, and ActivityName and Path hold the same values after ToString as before it. An unclosed bracket is worth one case as well, only to show that a label always comes back.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Evmeto.RunbookStudio.Shared.Extensions;
 using Newtonsoft.Json;
 
@@ -10,6 +13,16 @@
     public sealed class ActivityOutputDataSource : IDataSource
     {
         /// <summary>
+        /// Separates the segments of a path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Encloses names that cannot be shown as they are.
+        /// </summary>
+        private const char Quote = '\'';
+
+        /// <summary>
         ///     Default constructor
         /// </summary>
         /// <param name="activityName">The activity name.</param>
@@ -48,6 +61,8 @@
 
         /// <summary>
         /// Gets or sets the path. E.g. activity1.{0}.Result.variable
+        /// Segments are separated by dots. A dot inside an indexer or inside a quoted segment
+        /// belongs to that segment.
         /// </summary>
         public string Path { get; set; } = string.Empty;
 
@@ -91,22 +106,22 @@
 
         /// <summary>
         ///     Returns a <see cref="System.String" /> that represents this instance.
+        ///     The activity name and each segment of the path are quoted separately.
         /// </summary>
         /// <returns>
         ///     A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString()
         {
-            // Names that contain whitespace are quoted. For example, activity "Get Data" with path
-            // "Result" gives "'Get Data'.Result (Activity output)".
+            // Names that contain whitespace, a dot or a quote are quoted one by one. For example,
+            // activity "Get Data" with path "Result.Display Name" gives
+            // "'Get Data'.Result.'Display Name' (Activity output)".
             if (string.IsNullOrEmpty(ActivityName))
             {
                 return "Undefined (Activity)";
             }
 
-            string activityName = ActivityName.ContainsWhiteSpace()
-                                      ? "'" + ActivityName + "'"
-                                      : ActivityName;
+            string activityName = QuoteIfNeeded(ActivityName);
 
             // With no path, only the activity name is shown.
             if (Path.IsNullOrEmpty())
@@ -114,11 +129,80 @@
                 return activityName + " (Activity output)";
             }
 
-            string path = Path.ContainsWhiteSpace()
-                              ? "'" + Path + "'"
-                              : Path;
+            string path = string.Join(".", SplitPath(Path).Select(FormatPathSegment));
 
             return activityName + "." + path + " (Activity output)";
+        }
+
+        /// <summary>
+        /// Splits a path at the dots that are neither inside an indexer nor inside a quoted segment.
+        /// </summary>
+        private static IEnumerable<string> SplitPath(string path)
+        {
+            var segment = new StringBuilder();
+            bool inQuotes = false;
+            int bracketDepth = 0;
+
+            foreach (char c in path)
+            {
+                // A quote only has a meaning in a segment that starts with one; elsewhere it is
+                // an apostrophe.
+                if (c == Quote && (segment.Length == 0 || segment[0] == Quote))
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == '[' && !inQuotes)
+                {
+                    bracketDepth++;
+                }
+                else if (c == ']' && !inQuotes && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+
+                if (c == PathSeparator && !inQuotes && bracketDepth == 0)
+                {
+                    yield return segment.ToString();
+                    segment.Clear();
+                }
+                else
+                {
+                    segment.Append(c);
+                }
+            }
+
+            yield return segment.ToString();
+        }
+
+        /// <summary>
+        /// Formats one path segment, keeping an indexer outside the quotes.
+        /// </summary>
+        private static string FormatPathSegment(string segment)
+        {
+            // Already quoted in the path, so it is shown as written.
+            if (segment.LastIndexOf(Quote) > 0 && segment[0] == Quote)
+            {
+                return segment;
+            }
+
+            int indexerStart = segment.IndexOf('[');
+
+            return indexerStart < 0
+                       ? QuoteIfNeeded(segment)
+                       : QuoteIfNeeded(segment.Substring(0, indexerStart)) + segment.Substring(indexerStart);
+        }
+
+        /// <summary>
+        /// Quotes a name that contains whitespace, a dot or a quote. Inner quotes are doubled.
+        /// </summary>
+        private static string QuoteIfNeeded(string name)
+        {
+            bool needsQuotes = name.Length > 0
+                               && (name.ContainsWhiteSpace()
+                                   || name.IndexOf(PathSeparator) >= 0
+                                   || name.IndexOf(Quote) >= 0);
+
+            return needsQuotes ? Quote + name.Replace("'", "''") + Quote : name;
         }
     }
 }
